The two queries that offer customers for a visit plan are fragile. In the selectable-customer query, a missing customer list, a stray comma or a code without a tag makes the call fail. In both queries, one row of the plan with no customer id empties the whole offer.

A missing list, or one holding only separators, should offer every active customer, as an empty string does today. Blank entries should be ignored, and an untagged code should match by code alone. Plan rows without a customer should exclude nobody. Well-formed lists must select the same customers as now.

GetSelectCustomersToSimple does two jobs at once. It interprets a comma list of code=tag pairs, and it assembles the SQL that uses the result. The interpretation is where it breaks: it trusts every entry to be complete and builds a string that always ends in a surplus " or ", which it then cuts off by position.

The first failure comes before any parsing. The array is sized with customerid.Length, and only afterwards does the method ask ConvertHelper.IsNullOrEmpty whether there is anything in customerid. A null therefore throws a NullReferenceException on the very line above the check meant to handle it. The array size has no meaning of its own: with a filled list the array is replaced by the split, and with an empty string it merely happens to be zero long, so the loop does nothing.

The second failure is in the loop, which reads cusitemarr[1] without knowing that the entry contained an equals sign. Take "A01=parityhead,". The split gives "A01=parityhead" and an empty string; the first entry is fine, the second splits into a single element, and the index throws IndexOutOfRangeException. Under the new lines the blank entry is skipped and the condition is (socode in ('A01') and basicmeaqty='1'), which is plainly what the list says.

An entry such as "B02" with no tag fails in the same way today. The existing rules already suggest the answer: parityhead needs basicmeaqty '1', paritybody ignores the code, and any other tag matches by code alone. An absent tag is closest to "any other tag", so I treat it as an empty one and let it fall through to the same branch. Inventing a separate meaning for it, or dropping the entry silently, would hide a code the caller did name.

For a well-formed list the selection has to stay identical. With "A01=parityhead,B02=x" the present text is, apart from spacing, (socode='A01' and basicmeaqty='1') or socode='B02'. The new text is (socode in ('A01') and basicmeaqty='1') or socode in ('B02'). An in list is the same as a chain of equalities joined by or, so gathering the codes by kind and writing one clause per kind changes the form of the condition and not the set of customers.

Gathering by kind has a modest benefit as well. A list where three entries carry paritybody repeats basicmeaqty='0' three times today although the code plays no part in it. A single flag says that once. Lists with many codes also become one in list per kind instead of a long run of alternatives, which is easier to read when the statement has to be inspected.

I considered just patching the loop with a length test and moving the null check up. That would stop the exceptions, but the trailing " or " would stay, and so would a new trap: a list made only of separators would leave the string empty, and Remove with a start of minus four would throw. Collecting the conditions in a list and joining them removes that whole class of problem, so I prefer to move the parsing into its own private method that returns a finished condition.

That leaves the question of what a list like "," should mean. It names no customer at all, which is the same information as an empty string, and the empty string today yields bc.dr = 0, in other words every active customer. I use one rule for all of these: if no condition was gathered, return bc.dr = 0. The alternative, offering nothing, would make a stray comma look like an empty customer table.

I leave the codes themselves untouched. An entry is trimmed only to decide whether it is blank; the code goes into the statement exactly as it stands before the equals sign, because trimming it could change what an existing list matches. The tag comparison still goes through StringHelper.Equals, so however that treats its arguments, the outcome for a given tag is the same as before. An entry with an empty code and an unknown tag also still compares socode with an empty string.

The other weakness is the exclusion of customers who are already planned. It is written as a.id not in (select customerid ...). In SQL, when the subquery returns a null among its values, not in is never true: it is false for a customer in the set and unknown for every other. So a single B_SimpleCallPlanning row with attr1 equal to the bill and no customerid makes the whole offer empty. Whether such rows occur in practice depends on the table definition and whatever saves plans, which I would still have to check, but nothing in the query guards against them.

GetLodeCusListByLodeid has the same construction against B_NewSimpleCallPlanning, keyed on id instead of attr1, so repairing only one of them would leave the same surprise in the other. As an example, suppose a plan holds the customers 7 and null, and the candidates are 7, 8 and 9. Today the result is no rows. With not exists correlated on customerid, 7 is excluded, the null row equals nothing, and 8 and 9 come back.

I could have added customerid is not null to each subquery instead, which is shorter. I choose not exists because it states the intent directly, namely that no row of this plan is for this customer, and it does not depend on somebody remembering the extra predicate. Since the two queries differ only in customer column, table and plan key, one small private helper can write both clauses, with billid still quoted by ToSqlText. The alias pl exists only inside the subquery and does not collide with a, b or B_Customer.

The public signatures and the selected columns do not change, which matters because the classes for several other editions derive from this one and inherit these methods. A customer in several workgroups still appears once per workgroup through the left join in the first query; that may look odd, but a caller might use those workgroup columns, and it is a separate question. Neither change adds an ordering, so nobody should read meaning into row order.

A test should pin the condition through its results: an empty string and a null both offer every customer with dr=0; "A01=parityhead,B02=x" gives the same customers as the chain of equalities; "A01=parityhead," gives the same as without the comma; "B02" equals "B02=x"; and "," equals the empty string. For the exclusion, each query needs a plan containing one real customer and one row with a null customerid, checking that only the real one is missing from the offer. The cases that worked before belong in the same test, since they are what callers rely on.

@@ -5,6 +5,9 @@
  * it is put into a statement. Query methods return the first table of the result. Delete methods
  * return the affected-row count from ExecuteSql. DelNewSimpleCallPlanning chains several
  * statements: renumbering, a check for remaining rows, and cleanup in B_DataSimpleCallPlanning.
+ * GetSelectCustomersToSimple and GetLodeCusListByLodeid offer customers for a plan. Both leave out
+ * the customers that the plan already holds, through BuildNotInPlanCondition. The code=tag list of
+ * the first one is turned into a condition by BuildSelectCustomerCondition.
  */
 using Model;
 using System;
@@ -85,57 +88,18 @@
         /// <summary>
         /// 获取可选的客户列表
         /// </summary>
+        /// <param name="customerid">Comma list of code=tag entries, for example
+        /// "A01=parityhead,B02=x". Blank entries are ignored, and an entry without a tag matches by
+        /// code alone. A list that names nothing offers every customer with dr=0.</param>
+        /// <param name="billid">Plan whose customers are left out of the result</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetSelectCustomersToSimple(string customerid, string billid, string DBName)
         {
 
-            // When customerid is empty this array has zero length, so the loop adds nothing and
-            // only the else-branch condition remains.
-            string[] cus = new string[customerid.Length];
-
-            string @where = string.Empty;
-            if (!ConvertHelper.IsNullOrEmpty(customerid))
-            {
-                string ncc = customerid;
-                char[] splitchar = { ',' };
-                // The expected input is a comma list of code=tag pairs, for example
-                // "A01=parityhead,B02=x".
-                cus = ncc.Split(splitchar);
-            }
-            else
-            {
-                where = " bc.dr = 0 or ";
-            }
-
-            StringBuilder strSql = new StringBuilder();
-            for (int i = 0; i < cus.Length; i += 1)
-            {
-                string cusitem = cus[i];
-
-                char[] splitchar1 = { '=' };
-
-                string[] cusitemarr = cusitem.Split(splitchar1);
-
-                // A parityhead tag matches that code only when basicmeaqty is '1'. A paritybody
-                // tag ignores the code and matches every customer with basicmeaqty '0'. Any other
-                // tag matches by code alone.
-                if (StringHelper.Equals(cusitemarr[1], "parityhead"))
-                {
-                    where = where + " (socode='" + cusitemarr[0].Replace("'", "''") + "' and basicmeaqty='1') or ";
-                }
-                else if (StringHelper.Equals(cusitemarr[1], "paritybody"))
-                {
-                    where = where + " basicmeaqty='0' or ";
-                }
-                else
-                {
-                    where = where + " socode='" + cusitemarr[0].Replace("'", "''") + "' or ";
-                }
-
-            }
-
-            where = where.Remove(where.Length - 4, 4);
+            string customerCondition = BuildSelectCustomerCondition(customerid);
+
+            StringBuilder strSql = new StringBuilder();
 
             strSql.Append(" select * from ( ");
             strSql.Append(" select bc.id,bc.code,bc.name,bcg.name as fathername,bc.basicmeaqty as visitfrequence");
@@ -143,7 +107,7 @@
             // returned customer carries the same values for them.
             strSql.Append(" ,bc.state,'1'enabled,'1'audistatus,'0'dr,'1'billmakerid,'1'billmakedate from B_Customer bc");
             strSql.Append(" left join B_CustomerClass bcg on bc.customersortid=bcg.id");
-            strSql.Append(" where bc.dr=0 and (" + where + ")");
+            strSql.Append(" where bc.dr=0 and (" + customerCondition + ")");
             // The left join adds workgroup code and name. A customer linked to several active
             // workgroups therefore appears once per workgroup.
             strSql.Append(")a left join (select wgc.customerid,wg.corpid,wg.code workgroupcode,wg.name workgroupname from Workgroupcust wgc  ");
@@ -151,7 +115,7 @@
             strSql.Append(" where wgc.dr=0 and wg.dr=0)b on a.id=b.customerid ");
             // Excludes customers already planned under this bill, whose rows carry the bill id in
             // attr1.
-            strSql.Append(" where a.id not in (select customerid from B_SimpleCallPlanning where attr1=" + ToSqlText(billid) + ")");
+            strSql.Append(" where " + BuildNotInPlanCondition("a.id", "B_SimpleCallPlanning", "attr1", billid));
             return DbHelperSQL.Query(strSql.ToString(), DBName).Tables[0];
         }
 
@@ -258,7 +222,7 @@
             // Keeps only customers with dr=0 and isShop='1', then drops those already present in
             // the plan given by billid.
             strSql.Append("on a.customerid=B_Customer.ID where a.num01=1 and B_Customer.dr=0 and B_Customer.isShop='1'");
-            strSql.Append(" and B_Customer.id not in (select customerid from B_NewSimpleCallPlanning where id=" + ToSqlText(billid) + ") ");
+            strSql.Append(" and " + BuildNotInPlanCondition("B_Customer.id", "B_NewSimpleCallPlanning", "id", billid));
             return DbHelperSQL.Query(strSql.ToString(), DBName).Tables[0];
         }
         #endregion
@@ -303,6 +267,79 @@
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Turns a comma list of code=tag entries into one condition on B_Customer, to be placed in
+        /// brackets by the caller. A list that names nothing gives the condition for every customer
+        /// with dr=0.
+        /// </summary>
+        private static string BuildSelectCustomerCondition(string customerid)
+        {
+            List<string> headCodes = new List<string>();
+            List<string> plainCodes = new List<string>();
+            bool hasBody = false;
+
+            if (!ConvertHelper.IsNullOrEmpty(customerid))
+            {
+                foreach (string cusitem in customerid.Split(','))
+                {
+                    // A doubled or trailing comma leaves a blank entry, which names no customer.
+                    if (cusitem.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string[] cusitemarr = cusitem.Split('=');
+                    string tag = cusitemarr.Length > 1 ? cusitemarr[1] : string.Empty;
+
+                    // A parityhead tag matches that code only when basicmeaqty is '1'. A paritybody
+                    // tag ignores the code and matches every customer with basicmeaqty '0'. Any
+                    // other tag, or none, matches by code alone.
+                    if (StringHelper.Equals(tag, "parityhead"))
+                    {
+                        headCodes.Add(ToSqlText(cusitemarr[0]));
+                    }
+                    else if (StringHelper.Equals(tag, "paritybody"))
+                    {
+                        hasBody = true;
+                    }
+                    else
+                    {
+                        plainCodes.Add(ToSqlText(cusitemarr[0]));
+                    }
+                }
+            }
+
+            List<string> conditions = new List<string>();
+            if (headCodes.Count > 0)
+            {
+                conditions.Add("(socode in (" + string.Join(",", headCodes.ToArray()) + ") and basicmeaqty='1')");
+            }
+            if (hasBody)
+            {
+                conditions.Add("basicmeaqty='0'");
+            }
+            if (plainCodes.Count > 0)
+            {
+                conditions.Add("socode in (" + string.Join(",", plainCodes.ToArray()) + ")");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "bc.dr = 0";
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition that no row of the plan is for the given customer. Written with not
+        /// exists, because not in matches nothing as soon as one plan row has a null customerid.
+        /// </summary>
+        private static string BuildNotInPlanCondition(string customerColumn, string planTable, string planColumn, string billid)
+        {
+            return "not exists (select 1 from " + planTable + " pl where pl.customerid=" + customerColumn
+                + " and pl." + planColumn + "=" + ToSqlText(billid) + ")";
+        }
+
         private static string ToSqlList(string ids)
         {
             // Splits on commas. An empty string gives one empty item, which becomes ''.
